The title-and-content dialog can only show one block of text. A caller with a longer message has to squeeze it all into one body, and passing a list or array under "content" just prints the collection's type name. Let "content" also be a list or array of texts, shown one page at a time from the first. The Ok button should move to the next page and close the dialog only on the last; Close should still close it from any page. With several pages, show the position after the title, like "(1/3)". Dialogs opened with a single text must look and behave as they do today.

The dialog fills its body with one expression: it takes the value stored under "content", calls ToString on it and assigns the result to textContent. That works for a string and for nothing richer. The header comment describes the same narrow contract, a title and a body from two hashtable entries, with both buttons closing the dialog. So a caller with several paragraphs or steps has two options: glue them into one long string, or open several dialogs in a row.

The awkward part is what happens when a caller tries the obvious thing. If the table holds "title" as "Schedule" and "content" as a string array of "Day one", "Day two" and "Day three", the present lines set the body to "System.String[]" and the title to "Schedule". Nothing fails, the player simply reads a type name. Since that output is useless to anyone, giving lists and arrays a real meaning should not take away a behaviour that somebody depends on.

I want the paging to be driven entirely by the shape of the "content" value. GameUI opens this dialog through PopupDialogByDef with a table, and that call has to compile and behave exactly as before. A separate "pages" key would also work, but then two keys could be present together and I would need a rule for which one wins. Reusing "content" avoids that, and the caller simply passes the texts that it already has.

The type test needs some care. Testing for IEnumerable would be wrong, because a string is itself an enumerable of characters, and every existing dialog would turn into one page per letter. IList is the right line to draw: arrays, ArrayList and List<T> implement it and string does not. Anything that is not an IList goes through ToString as it does now and becomes exactly one page, so a number under "content" still prints as a number. A null stored under "content" still throws at the ToString call, and I leave that alone because it is a separate matter. A null item inside a list throws in the same way, which is consistent with how a null single value is treated.

I considered splitting a long string automatically by length or by how much fits in the text component. That would change dialogs that exist today, and it would depend on font, size and layout in the prefab, which I would have to check separately. The caller knows where a sensible break lies, so explicit pages are both safer and better to read. Another possibility is a dedicated next button, but that probably means touching the prefab and its button registration. The Ok button already exists and already means "I have read this", so letting it advance is natural.

The state is small: a list of page texts, the title as given by the caller, and the index of the current page. I keep the raw title apart from what is displayed because the page number is appended to it. If I read it back from textTitle when turning a page, the suffixes would pile up into something like "Schedule (1/3) (2/3)". One method sets the index and writes both texts, so the body and the position can never disagree.

The position goes into the title because there is no other text component in this class to hold it, and without it the player cannot tell that Ok will turn a page rather than close. It appears only when there is more than one page. With the array above, the new lines first show "Day one" under "Schedule (1/3)", then "Day two" under "Schedule (2/3)" after one Ok, then "Day three" under "Schedule (3/3)". The next Ok starts the exit. If the title is absent, the heading is just "(1/3)" without a leading space.

For a plain call with "title" as "Welcome" and "content" as "Hello", both versions show "Welcome" and "Hello", and the first Ok goes straight to RunAnimationOnExit. A list with a single item behaves the same way, with no number. An empty list gives no pages at all, so the body is empty, the title is bare and Ok closes, which matches how an absent "content" entry is treated.

The filling runs twice when the dialog opens: once when entry completes and again from Start, as the comment in RunAnimationOnEnter says. The page list therefore has to be cleared before it is filled, otherwise three pages would become six on the second run. Each fill also returns to the first page. That should be harmless, since a player can hardly press Ok before Start has run, and I extend that comment to say so.

Close keeps its body and leaves from whatever page is showing. The callback contract in the header also stays: it is still invoked with null after the exit animation, so a caller does not learn whether every page was read. Reporting that would change what the callback receives, and nothing here calls for it. If Ok is pressed during the exit after Close on an early page, the text may turn once while the dialog leaves, which is only cosmetic.

A test should pin down the single string case first: unchanged title, unchanged body, exit on the first Ok. Next comes a three-item array, checking body and title after each Ok and that the exit begins only on the third. I would add a List<string> to prove that it is not limited to arrays, an empty list, a missing title, Close on the first page, and filling twice in a row to show that the count stays at three. The header comment must change too, because "both buttons close it" is no longer true for several pages.

@@ -1,8 +1,12 @@
 /*
  * Shows a simple dialog whose title and body come from the "title" and "content" entries of its
- * TransmitData hashtable, empty when absent. Both buttons close it, and once the exit animation
+ * TransmitData hashtable, empty when absent. A list or array under "content" is shown page by page,
+ * with the position after the title. Ok turns to the next page and closes the dialog on the last
+ * one, Close closes it from any page. Once the exit animation
  * ends it invokes the caller's callback with null and removes itself from GameViewMgr.
  */
+using System.Collections;
+using System.Collections.Generic;
 using SelbeRix;
 using SelbeRix.UI;
 using UnityEngine;
@@ -13,6 +17,12 @@
     public Image imageBg;
     public Text textTitle;
     public Text textContent;
+
+    // Page texts in reading order, empty when there is no content.
+    private readonly List<string> contentPages = new List<string>();
+    // Title as given by the caller, without the page position.
+    private string titleText = string.Empty;
+    private int pageIndex = 0;
     
 	// Use this for initialization
 	void Start ()
@@ -38,30 +48,68 @@
     private void updateByTranmitVO()
     {
         // Needs a non-null hashTable, so the dialog must be opened with one.
+        contentPages.Clear();
         if (TranmitData.hashTable.ContainsKey("content"))
         {
-            textContent.text = TranmitData.hashTable["content"].ToString();
-        }
-        else
-        {
-            textContent.text = string.Empty;
+            addContentPages(TranmitData.hashTable["content"]);
         }
 
+        titleText = string.Empty;
         if (TranmitData.hashTable.ContainsKey("title"))
         {
-            textTitle.text = TranmitData.hashTable["title"].ToString();
+            titleText = TranmitData.hashTable["title"].ToString();
         }
-        else
+
+        showPage(0);
+    }
+
+    // A list or array gives one page per item, any other value (a string included) is one page.
+    private void addContentPages(object content)
+    {
+        IList items = content as IList;
+        if (items == null)
         {
-            textTitle.text = string.Empty;
+            contentPages.Add(content.ToString());
+            return;
         }
+
+        foreach (object item in items)
+        {
+            contentPages.Add(item.ToString());
+        }
+    }
+
+    private void showPage(int index)
+    {
+        pageIndex = index;
+        textContent.text = index < contentPages.Count ? contentPages[index] : string.Empty;
+        textTitle.text = getPageTitle();
+    }
+
+    // The position is added only when there is more than one page.
+    private string getPageTitle()
+    {
+        if (contentPages.Count <= 1)
+        {
+            return titleText;
+        }
+
+        string position = string.Format("({0}/{1})", pageIndex + 1, contentPages.Count);
+        return titleText.Length == 0 ? position : titleText + " " + position;
     }
 
     public void On_ButtonOk_Click(GameObject go)
     {
+        if (pageIndex + 1 < contentPages.Count)
+        {
+            showPage(pageIndex + 1);
+            return;
+        }
+
         RunAnimationOnExit();
     }
 
+    // Closes from any page, unread pages are skipped.
     public void On_Close_Click(GameObject go)
     {
         RunAnimationOnExit();
@@ -71,7 +119,7 @@
     public override void RunAnimationOnEnter()
     {
         // Entry completes at once, so the texts are filled during PopupDialogByDef, before Start
-        // fills them again.
+        // fills them again. Each fill goes back to the first page.
         base.RunAnimationOnEnter();
         OnEnterAnimationOver();
 
